A batch call on objects comes back as a list of per-id results, each with its own HTTP status. There is no single status for the batch as a whole. Every caller has to scan the list and decide whether the batch fully succeeded, fully failed or was mixed, and each one may decide differently.

The SDK should provide this in one place. It should give one overall status for a list of per-id results, with a multi-status answer for mixed outcomes. It should also offer a ready-made envelope that carries that status, success and failure counts, and the items themselves. The existing per-id list and its JSON shape must stay unchanged.

DtoObjectResponse has three serialized fields: id, type and status. It has two static builders, both named PrepareMultiStatusCode. The dictionary overload marks every entry OK, with the key as id and the value as type. The list overload walks `all` in order. An id missing from `foundAttachments` is NotFound. A found id is OK when `allowedAttachments` contains it and Forbidden otherwise. Both return a plain `List<DtoObjectResponse>`, and that is where the help ends.

The gap is the step after building the list. An endpoint that deletes or fetches a batch has to answer with one status line. Nothing here turns the per-id results into that answer, and nothing counts how many entries worked. Each caller probably writes its own loop for this. One may treat "some forbidden" as 403, another as 200, another as 207. The name PrepareMultiStatusCode already suggests a multi-status response, yet the type offers no way to say "multi-status" for the whole batch.

I want three pieces, all additive. The first is a way to ask one response whether it succeeded. The second is a static fold that turns a sequence of responses into one overall HttpStatusCode. The third is a small envelope class holding that overall status, the success and failure counts, and the items, with factory methods that mirror the two existing builders so a caller can go straight from ids to the envelope.

For the per-response check, I add a `IsSuccess` property that is true when the numeric status is in the 2xx range, meaning `>= 200` and `< 300`. Today only OK, Forbidden and NotFound are produced, so this matches "Status == OK" for every existing path. It also stays sensible if a caller later sets NoContent or Accepted by hand. Newtonsoft serializes public getter-only properties by default, so the property gets `[JsonIgnore]`. Without it, every serialized DtoObjectResponse would grow a fourth field. That would silently change the payload that clients and any stored responses rely on. Id, type and status must stay the only output.

For the multi-status code, I use a constant `MultiStatus` defined as `(HttpStatusCode)207` on DtoObjectResponse. The enum member for 207 exists only on newer framework versions. A cast of the literal is a valid constant expression on every target, so the SDK does not tie itself to a particular runtime just for one value. When serialized, the enum is probably written as its number, which is 207 either way. If a string enum converter is configured somewhere, an undefined value still comes out as the number, so the output stays readable.

The fold, `GetOverallStatus`, takes the distinct statuses of the responses. If there are none, it returns OK. If there is exactly one, it returns that one. Otherwise it returns MultiStatus. I chose OK for an empty batch because the dictionary overload already treats "nothing deleted" as an empty but valid list. Reporting an error for it would contradict that. Returning the single shared status when everything agrees matters: a batch where every id is NotFound should read as 404 overall, not as 207 with uniform contents. I considered a looser rule, "any success means 200", but it hides partial failures, which is exactly what the per-id list exists to expose.

There is a competing design: give the envelope's status a default and let the caller set it. I reject it because it leaves the decision scattered again. Another option is to change PrepareMultiStatusCode to return the envelope directly. That would break every caller assigning the result to a `List<DtoObjectResponse>`, and it would change the JSON of any endpoint returning that list. The existing methods keep their signatures, bodies and results untouched. The new factories only call them and wrap the output.

Next to the fold I add `CountByStatus`, which groups the responses by status into a dictionary of counts. It is cheap with the `System.Linq` already imported, and it is the natural companion when an endpoint wants to log or report the breakdown. It is not part of the envelope's JSON, so it adds no output.

The envelope class, DtoObjectResponseSummary, serializes as status, succeeded, failed and items. Its `Create` takes an existing list. It sets Status from GetOverallStatus, counts `Succeeded` and `Failed` via IsSuccess, and keeps the same list instance as `Items`, so callers that modify the list afterwards see it reflected. Two further `Create` overloads take the same arguments as the two PrepareMultiStatusCode overloads and forward to them. That way the existing ordering, type assignment and NotFound-before-Forbidden precedence carry over exactly, rather than being re-implemented and drifting.

Take the example already documented on the list overload: `all` = {a, b, c}, found = {a, b}, allowed = {a}, type "file". Today the caller gets a OK, b Forbidden and c NotFound, and nothing else. With the new code, the same list is produced, and GetOverallStatus gives 207 because three distinct statuses appear. The envelope reports succeeded 1, failed 2, status 207, and items in the order a, b, c. For a dictionary of two deleted objects, today's result is two OK entries. The envelope built from the same dictionary carries status OK, succeeded 2 and failed 0.

Edge cases. Duplicate ids in `all` already produce duplicate responses, and they are counted twice in succeeded or failed. That is consistent with the items list, whose length always equals succeeded plus failed. An empty `all` or empty dictionary gives an empty items list, status OK and zero counts. A list where every entry is Forbidden yields 403 overall with succeeded 0. I do not add null handling for the sequences or for null entries. The existing builders do not guard either, and the task is about aggregation, not argument validation.

The file header comment describes what DtoObjectResponse offers. Once the fold and the envelope exist it would be incomplete, so I extend it with a sentence about the overall status and the summary wrapper. The class also gets a short summary comment, and each new member is documented in the same style as the existing methods, including a small worked example on GetOverallStatus.

Tests should pin down a few things. Empty input yields OK. All-OK input yields OK, and all-NotFound input yields NotFound. Any mix yields the numeric value 207. The counts in the envelope match the IsSuccess split, including with duplicates. A serialized DtoObjectResponse still contains only id, type and status, with no IsSuccess key. The envelope's Create overloads return items identical in order and content to the corresponding PrepareMultiStatusCode overloads, for example the {a, b, c} case above.

@@ -2,8 +2,10 @@
  * Holds object-related transfer types: name and info views, a change log entry, a report entry,
  * per-id status responses and an attribute listing. DtoObjectResponse builds lists of per-id
  * results with HTTP status codes. It either marks every entry of a dictionary as OK, or sorts a
- * list of ids into NotFound, Forbidden or OK by checking two other lists. DtoObjectReport lets a
- * caller supply just a user id, which becomes a minimal user object for output.
+ * list of ids into NotFound, Forbidden or OK by checking two other lists. It can also fold such a
+ * list into one overall status for the whole batch, and DtoObjectResponseSummary wraps a list with
+ * that status and its success and failure counts. DtoObjectReport lets a caller supply just a user
+ * id, which becomes a minimal user object for output.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,16 @@
         public virtual string Action { get; set; }
     }
 
+    /// <summary>
+    /// Result for one id of a batch request.
+    /// </summary>
     public class DtoObjectResponse
     {
+        /// <summary>
+        /// Status of a batch whose entries did not all end with the same status.
+        /// </summary>
+        public const HttpStatusCode MultiStatus = (HttpStatusCode)207;
+
         [JsonProperty("id")]
         public Guid Id { get; set; }
   
@@ -81,6 +91,16 @@
   
         [JsonProperty("status")]
         public HttpStatusCode Status { get; set; }
+
+        /// <summary>
+        /// True when Status is in the 2xx range. Not serialized, so the output keeps only id, type
+        /// and status.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return (int)Status >= 200 && (int)Status < 300; }
+        }
 
         /// <summary>
         /// Each dictionary entry becomes one response, with the key as id, the value as type and
@@ -119,6 +139,76 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Folds per-id responses into one status for the whole request. An empty batch is OK, a
+        /// batch whose entries all share one status gets that status, and any mix gives
+        /// MultiStatus. Example: OK, Forbidden and NotFound give MultiStatus; two NotFound give
+        /// NotFound.
+        /// </summary>
+        public static HttpStatusCode GetOverallStatus(IEnumerable<DtoObjectResponse> responses)
+        {
+            List<HttpStatusCode> distinct = responses.Select(r => r.Status).Distinct().ToList();
+            if (distinct.Count == 0) return HttpStatusCode.OK;
+            return distinct.Count == 1 ? distinct[0] : MultiStatus;
+        }
+
+        /// <summary>
+        /// Counts the responses per status. Statuses that do not occur are left out.
+        /// </summary>
+        public static Dictionary<HttpStatusCode, int> CountByStatus(IEnumerable<DtoObjectResponse> responses)
+        {
+            return responses.GroupBy(r => r.Status).ToDictionary(g => g.Key, g => g.Count());
+        }
+    }
+
+    /// <summary>
+    /// Envelope for a batch of per-id results: the overall status, how many entries succeeded
+    /// and failed, and the entries themselves in their original order.
+    /// </summary>
+    public class DtoObjectResponseSummary
+    {
+        [JsonProperty("status")]
+        public HttpStatusCode Status { get; set; }
+
+        [JsonProperty("succeeded")]
+        public int Succeeded { get; set; }
+
+        [JsonProperty("failed")]
+        public int Failed { get; set; }
+
+        [JsonProperty("items")]
+        public List<DtoObjectResponse> Items { get; set; }
+
+        /// <summary>
+        /// Wraps the given list as it is; Items is the same list instance.
+        /// </summary>
+        public static DtoObjectResponseSummary Create(List<DtoObjectResponse> items)
+        {
+            return new DtoObjectResponseSummary
+            {
+                Status = DtoObjectResponse.GetOverallStatus(items),
+                Succeeded = items.Count(i => i.IsSuccess),
+                Failed = items.Count(i => !i.IsSuccess),
+                Items = items
+            };
+        }
+
+        /// <summary>
+        /// Same entries as DtoObjectResponse.PrepareMultiStatusCode for a dictionary, wrapped.
+        /// </summary>
+        public static DtoObjectResponseSummary Create(Dictionary<Guid, string> deletedObjects)
+        {
+            return Create(DtoObjectResponse.PrepareMultiStatusCode(deletedObjects));
+        }
+
+        /// <summary>
+        /// Same entries as DtoObjectResponse.PrepareMultiStatusCode for id lists, wrapped.
+        /// </summary>
+        public static DtoObjectResponseSummary Create(List<Guid> allowedAttachments, List<Guid> all, List<Guid> foundAttachments, string type)
+        {
+            return Create(DtoObjectResponse.PrepareMultiStatusCode(allowedAttachments, all, foundAttachments, type));
+        }
     }
 
     public class DtoObjectsAttributes
